Several device settings silently change when the value passed in does not fit its register. A humidity limit of 7000, a radio group number of 70000 or a production year of 2064 is cut down to something else, sent to the unit and reported as written. An SMS number index other than 0 or 1 reaches registers belonging to other settings. Such values should never reach the device: the call should return false and send nothing, so that a wrong configuration is not mistaken for a successful one. Values that fit must be sent exactly as today.

The writers here take wide C# types and pack them into 16-bit registers or narrower bit fields. Where the argument is wider than its destination, the packing is a plain cast or a mask, and neither complains. The device receives a well-formed request, answers it, and the method returns true. The operator believes one thing is configured while the unit holds another.

WriteOne is the clearest case. It casts its int to UInt16 and sends the result, so anything above 65535 loses its upper bits. The alarm limits multiply by ten before calling it, which brings the edge close. WriteH_ALM_H with 7000 computes 70000, and the register gets 4464, which means 446.4. With the new lines the same call returns false and nothing goes out.

There is a second, narrower edge for the limits. They are signed tenths, because temperatures go below zero. WriteT_ALM_H with 4000 computes 40000, which does fit an unsigned register, but as a signed value it is -25536, a limit of roughly minus 2553 degrees. A check in WriteOne alone would let that through, so the limits and the two backlash values need a signed check of their own. The largest whole limit accepted becomes 3276, sent as 32760, and 3277 is refused.

WriteOne itself cannot simply demand 0 to 65535. The SMS time and clock are combo indexes where -1 is deliberately kept as 0xFFFF, and a limit of -20 must still go out as 0xFF38. I therefore let WriteOne accept -32768 to 65535, which is every value that has a 16-bit form, signed or unsigned. The metering side of the program also calls WriteOne with types, codes and 0 or 1 flags, and any value of that size is sent exactly as before.

For registers that are read back as signed numbers I add WriteSignedOne, which narrows the range to that of a short, and WriteSignedTenths for the limits. SMS_TIME and SMS_CLOCK use the first, since their readers go through ReadSigned. An SMS time of 40000 would otherwise be accepted and come back negative. The index -1 still passes and still becomes 0xFFFF.

WriteSignedTenths takes a double so that whole limits and fractional backlash share one path. The multiplication then happens in double, so a huge int limit cannot overflow before the check sees it. Rounding stays Math.Round of v * 10, as the backlash writers do today: 0.5 still gives 5, and a limit of 60 still gives 600. The comparison is phrased as a negated in-range test, because NaN fails every comparison and has to end up on the refused side.

The radio keys do not go through WriteOne, because they are sent as a block. WriteRFKey casts gid, cid, channel and sf separately, so a gid of 70000 becomes 4464 and the unit lands in a different group. These are plain numbers with no signed meaning, so I require 0 to 65535 for each of them, in WriteRFKey and in WriteRFKeyNoGID. The check comes before the first request; otherwise the keys could be written and the disable register left behind.

One consequence is that a call with disable set is also refused if one of its key values is out of range. That is right as the code stands, since the keys are sent in that case too. Whether some form passes -1 for an empty selection while disabling the radio still has to be checked; today that stores 65535, which is hardly a setting anyone wants.

WriteProDate hides the loss behind masks. The year is stored as an offset from 2000 in six bits, so 2064 becomes offset 0 and reads back as 2000, while 1999 becomes offset 63 and reads back as 2063. Both are perfectly valid dates, just wrong ones. A month of 13 or a 31 February does fit the bits, but ReadProDate then rejects it, so the write reports success and the next read reports no date.

The condition for a good date already exists at the end of ReadProDate, so I move it into IsValidProDate and use it in both directions, adding the year range 2000 to 2063. For the reader that addition changes nothing, because a six-bit offset plus 2000 can only land in that range. The month test has to come before DateTime.DaysInMonth, which throws on a month outside 1 to 12, so it stays in an early return. A caller that stamped a deliberately impossible date to blank the field would now get false; I consider that unlikely.

The SMS index is the same fault seen from the address side. Each number occupies five registers, and the address is computed as idx * 5 past the first block with no bound. An idx of 2 therefore lands beyond the second number. An idx of -1 in WriteSMS_CODE is worse, because the phone number is laid over SMS_TIME, SMS_CLOCK, SMS_ALM_EN and SMS_SEND. I put the address calculation into one helper that refuses anything but 0 and 1, and all four number accessors use it. The two readers return false with their out values at false and 0, so foreign registers no longer pass for a phone number. WriteSMS_SEND gets the same index test, since its command only knows 1 and 2.

I considered clamping to the nearest value that fits. That would still configure something nobody asked for and still return true, so the operator would be no wiser. Throwing is the other option, but every method here reports trouble through its bool result, and a form that only tests that result would now face an exception. False has the drawback that it looks the same as a failed transmission, yet it is the answer callers are already prepared for.

What a caller can notice is limited to calls that were going wrong: out-of-range values now give false with no traffic. Register addresses, the word order of the phone number, the bit layout of the date and the order of the two radio requests stay as they are.

A test with a recording transport should pin both sides of each edge. Limits of 3276 and -3276 should be sent as 32760 and 0x8008, and 3277 refused. WriteSMS_TIME with -1 should send 0xFFFF. A gid of 65535 should pass, while 65536 and -1 should produce no request at all. For dates, 29 February 2024 and the last second of 2063 should pass, and 29 February 2023 and any date in 2064 should not. For the SMS numbers, indexes 0 and 1 should keep their present addresses, and -1 and 2 should send nothing for reads and writes alike.

@@ -107,12 +107,23 @@
             month = (byte)((tmp >> 22) & 0x0F);
             year = (UInt16)(((tmp >> 26) & 0x3F) + 2000);
             // A unit never stamped holds no valid date (0): report none.
-            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+            return IsValidProDate(year, month, day, hour, minute, second);
+        }
+
+        // The date must exist and its year must fit the 6-bit offset from 2000.
+        private static bool IsValidProDate(UInt16 year, byte month, byte day, byte hour, byte minute, byte second)
+        {
+            if (year < 2000 || year > 2063 || month < 1 || month > 12)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month)
                 && hour < 24 && minute < 60 && second < 60;
         }
 
+        // A date that ReadProDate could not give back is refused, nothing is sent.
         public bool WriteProDate(byte Slave_Address, UInt16 year, byte month, byte day, byte hour, byte minute, byte second)
         {
+            if (!IsValidProDate(year, month, day, hour, minute, second))
+                return false;
             UInt32 tmp = ((UInt32)(year - 2000) & 0x3F) << 26 | (UInt32)(month & 0x0F) << 22 | (UInt32)(day & 0x1F) << 17
                        | (UInt32)(hour & 0x1F) << 12 | (UInt32)(minute & 0x3F) << 6 | (UInt32)(second & 0x3F);
             UInt16[] regs = new UInt16[2];
@@ -181,8 +192,11 @@
             return true;
         }
 
+        // Keys are unsigned registers: one that does not fit is refused before anything is sent.
         public bool WriteRFKey(byte Slave_Address, bool disable, int gid, int cid, int channel, int sf)
         {
+            if (!FitsUnsigned(gid) || !FitsUnsigned(cid) || !FitsUnsigned(channel) || !FitsUnsigned(sf))
+                return false;
             if (!Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_RF_GID, 4, new UInt16[] { (UInt16)gid, (UInt16)cid, (UInt16)channel, (UInt16)sf }))
                 return false;
             return Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_RF_DISABLE, 1, new UInt16[] { (UInt16)(disable ? 1 : 0) });
@@ -190,6 +204,8 @@
 
         public bool WriteRFKeyNoGID(byte Slave_Address, bool disable, int cid, int channel, int sf)
         {
+            if (!FitsUnsigned(cid) || !FitsUnsigned(channel) || !FitsUnsigned(sf))
+                return false;
             if (!Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_RF_CID, 3, new UInt16[] { (UInt16)cid, (UInt16)channel, (UInt16)sf }))
                 return false;
             return Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_RF_DISABLE, 1, new UInt16[] { (UInt16)(disable ? 1 : 0) });
@@ -233,30 +249,72 @@
         public bool WriteT_ALM_H_EN(byte Slave_Address, bool en) { return WriteOne(Slave_Address, REGISTER_ADDRESS_T_ALM_H_EN, en ? 1 : 0); }
         public bool WriteT_ALM_L_EN(byte Slave_Address, bool en) { return WriteOne(Slave_Address, REGISTER_ADDRESS_T_ALM_L_EN, en ? 1 : 0); }
         public bool WriteHTALM_BUZZER_EN(byte Slave_Address, bool en) { return WriteOne(Slave_Address, REGISTER_ADDRESS_HTALM_BUZZER_EN, en ? 1 : 0); }
-        public bool WriteH_ALM_H(byte Slave_Address, int v) { return WriteOne(Slave_Address, REGISTER_ADDRESS_H_ALM_H, v * 10); }
-        public bool WriteH_ALM_L(byte Slave_Address, int v) { return WriteOne(Slave_Address, REGISTER_ADDRESS_H_ALM_L, v * 10); }
-        public bool WriteT_ALM_H(byte Slave_Address, int v) { return WriteOne(Slave_Address, REGISTER_ADDRESS_T_ALM_H, v * 10); }
-        public bool WriteT_ALM_L(byte Slave_Address, int v) { return WriteOne(Slave_Address, REGISTER_ADDRESS_T_ALM_L, v * 10); }
-        public bool WriteH_ALM_Backlash(byte Slave_Address, double v) { return WriteOne(Slave_Address, REGISTER_ADDRESS_H_ALM_BACKLASH, (int)Math.Round(v * 10)); }
-        public bool WriteT_ALM_Backlash(byte Slave_Address, double v) { return WriteOne(Slave_Address, REGISTER_ADDRESS_T_ALM_BACKLASH, (int)Math.Round(v * 10)); }
+        // Limits and hysteresis are signed tenths: whole limits from -3276 to 3276 fit, others are refused.
+        public bool WriteH_ALM_H(byte Slave_Address, int v) { return WriteSignedTenths(Slave_Address, REGISTER_ADDRESS_H_ALM_H, v); }
+        public bool WriteH_ALM_L(byte Slave_Address, int v) { return WriteSignedTenths(Slave_Address, REGISTER_ADDRESS_H_ALM_L, v); }
+        public bool WriteT_ALM_H(byte Slave_Address, int v) { return WriteSignedTenths(Slave_Address, REGISTER_ADDRESS_T_ALM_H, v); }
+        public bool WriteT_ALM_L(byte Slave_Address, int v) { return WriteSignedTenths(Slave_Address, REGISTER_ADDRESS_T_ALM_L, v); }
+        public bool WriteH_ALM_Backlash(byte Slave_Address, double v) { return WriteSignedTenths(Slave_Address, REGISTER_ADDRESS_H_ALM_BACKLASH, v); }
+        public bool WriteT_ALM_Backlash(byte Slave_Address, double v) { return WriteSignedTenths(Slave_Address, REGISTER_ADDRESS_T_ALM_BACKLASH, v); }
 
         /****** SMS: hours as written (the combo index, -1 kept as 0xFFFF) ******/
         public bool ReadSMS_TIME(byte Slave_Address, out int hours) { hours = 0; return ReadSigned(Slave_Address, REGISTER_ADDRESS_SMS_TIME, ref hours); }
         public bool ReadSMS_CLOCK(byte Slave_Address, out int hour) { hour = 0; return ReadSigned(Slave_Address, REGISTER_ADDRESS_SMS_CLOCK, ref hour); }
         public bool ReadSMS_ALM_EN(byte Slave_Address, out bool en) { en = false; return ReadFlag(Slave_Address, REGISTER_ADDRESS_SMS_ALM_EN, ref en); }
-        public bool ReadSMS_CODE_EN(byte Slave_Address, int idx, out bool en) { en = false; return ReadFlag(Slave_Address, (UInt16)(REGISTER_ADDRESS_SMS_CODE0_EN + idx * 5), ref en); }
-        public bool WriteSMS_TIME(byte Slave_Address, int hours) { return WriteOne(Slave_Address, REGISTER_ADDRESS_SMS_TIME, hours); }
-        public bool WriteSMS_CLOCK(byte Slave_Address, int hour) { return WriteOne(Slave_Address, REGISTER_ADDRESS_SMS_CLOCK, hour); }
+        public bool WriteSMS_TIME(byte Slave_Address, int hours) { return WriteSignedOne(Slave_Address, REGISTER_ADDRESS_SMS_TIME, hours); }
+        public bool WriteSMS_CLOCK(byte Slave_Address, int hour) { return WriteSignedOne(Slave_Address, REGISTER_ADDRESS_SMS_CLOCK, hour); }
         public bool WriteSMS_ALM_EN(byte Slave_Address, bool en) { return WriteOne(Slave_Address, REGISTER_ADDRESS_SMS_ALM_EN, en ? 1 : 0); }
-        public bool WriteSMS_CODE_EN(byte Slave_Address, int idx, bool en) { return WriteOne(Slave_Address, (UInt16)(REGISTER_ADDRESS_SMS_CODE0_EN + idx * 5), en ? 1 : 0); }
+
+        // There are two numbers, idx 0 and 1.
+        private static bool IsSmsIdx(int idx)
+        {
+            return idx == 0 || idx == 1;
+        }
+
+        // Enable register of a number; the number itself follows it. Any other idx is refused: -1
+        // would lay a phone number over SMS_TIME, SMS_CLOCK, SMS_ALM_EN and SMS_SEND.
+        private static bool GetSmsCodeAddress(int idx, out UInt16 addr)
+        {
+            addr = 0;
+            if (!IsSmsIdx(idx))
+                return false;
+            addr = (UInt16)(REGISTER_ADDRESS_SMS_CODE0_EN + idx * 5);
+            return true;
+        }
+
+        public bool ReadSMS_CODE_EN(byte Slave_Address, int idx, out bool en)
+        {
+            en = false;
+            UInt16 addr;
+            if (!GetSmsCodeAddress(idx, out addr))
+                return false;
+            return ReadFlag(Slave_Address, addr, ref en);
+        }
+
+        public bool WriteSMS_CODE_EN(byte Slave_Address, int idx, bool en)
+        {
+            UInt16 addr;
+            if (!GetSmsCodeAddress(idx, out addr))
+                return false;
+            return WriteOne(Slave_Address, addr, en ? 1 : 0);
+        }
+
         // Command register: idx + 1 sends a test message to number 1# (1) or 2# (2).
-        public bool WriteSMS_SEND(byte Slave_Address, int idx) { return WriteOne(Slave_Address, REGISTER_ADDRESS_SMS_SEND, idx + 1); }
+        public bool WriteSMS_SEND(byte Slave_Address, int idx)
+        {
+            if (!IsSmsIdx(idx))
+                return false;
+            return WriteOne(Slave_Address, REGISTER_ADDRESS_SMS_SEND, idx + 1);
+        }
 
         public bool ReadSMS_CODE(byte Slave_Address, int idx, out UInt64 phone)
         {
             phone = 0;
+            UInt16 addr;
+            if (!GetSmsCodeAddress(idx, out addr))
+                return false;
             UInt16[] regs = new UInt16[4];
-            if (!Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_SMS_CODE0_EN + idx * 5 + 1), 4, ref regs))
+            if (!Read_Holding_Registers(Slave_Address, (UInt16)(addr + 1), 4, ref regs))
                 return false;
             for (int i = 0; i < 4; i++)
             {
@@ -267,8 +325,11 @@
 
         public bool WriteSMS_CODE(byte Slave_Address, int idx, UInt64 phone)
         {
+            UInt16 addr;
+            if (!GetSmsCodeAddress(idx, out addr))
+                return false;
             UInt16[] regs = { (UInt16)(phone >> 48), (UInt16)(phone >> 32), (UInt16)(phone >> 16), (UInt16)phone };
-            return Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_SMS_CODE0_EN + idx * 5 + 1), 4, regs);
+            return Preset_Multiple_Registers(Slave_Address, (UInt16)(addr + 1), 4, regs);
         }
 
         /****** FZ4015 on the older CPUs: Com_FZ4015 (type 9000, sensor 9001/9002, lead 9003/9004) ******/
@@ -341,9 +402,36 @@
             return true;
         }
 
+        // Takes every value with a 16-bit form, unsigned or signed (-1 goes out as 0xFFFF);
+        // a wider one is refused, not cut down to its low 16 bits.
         private bool WriteOne(byte Slave_Address, UInt16 addr, int v)
         {
+            if (v < short.MinValue || v > UInt16.MaxValue)
+                return false;
             return Preset_Multiple_Registers(Slave_Address, addr, 1, new UInt16[] { (UInt16)v });
+        }
+
+        // For registers read with ReadSigned: above 32767 the value would come back negative.
+        private bool WriteSignedOne(byte Slave_Address, UInt16 addr, int v)
+        {
+            if (v < short.MinValue || v > short.MaxValue)
+                return false;
+            return WriteOne(Slave_Address, addr, v);
+        }
+
+        // Units to signed tenths: -20 gives 0xFF38 (-200).
+        private bool WriteSignedTenths(byte Slave_Address, UInt16 addr, double v)
+        {
+            double t = Math.Round(v * 10);
+            // Checked before the cast to int, and negated so that NaN is refused too.
+            if (!(t >= short.MinValue && t <= short.MaxValue))
+                return false;
+            return WriteSignedOne(Slave_Address, addr, (int)t);
+        }
+
+        private static bool FitsUnsigned(int v)
+        {
+            return v >= 0 && v <= UInt16.MaxValue;
         }
     }
 }
